The control-file log is written in three places: the OK result at the end of Main, the Error result in Main's catch block, and the "could not start Outlook" failure inside startOutlook. Each one repeats the same steps: build the log name from the control file path plus ".log", open it in overwrite mode with ASCII encoding, write, and close. If the log convention ever changes, all three copies have to be kept in step by hand. Each result should be written in one shared place, and the log's name, encoding, overwrite behaviour and exact text must stay the same.

Whatever drives this program reads the result from the control file's path plus ".log". Today three separate blocks produce that file. In startOutlook, when no OUTLOOK process appears, a StreamWriter is opened on path + ".log" with append set to false and System.Text.Encoding.ASCII, and it writes "Error\r\nKunne ikke starte Outlook!\r\n". At the end of the successful branch in Main, the same constructor call writes "OK\r\n". In the catch block, the same constructor call writes "Error\r\n" and then the exception object itself. All three blocks construct the writer, write, and close it the same way. Only the text differs.

The cause is that nothing owns the log convention. The name suffix, the encoding and the overwrite flag are stated three times. The comment about overwriting sits at only one of the three sites, and so does the note that the failure goes to the same ".log" the caller checks. A maintainer who changes the encoding or the suffix in one block and misses another would quietly break whatever reads the log.

I will add a small private static helper, writeLog, that takes the full text to write. It opens path + ".log" with append false and ASCII, writes the text and closes the writer. The three sites become single calls with their exact current strings. I am putting the overwrite explanation in the helper's summary, because that is now where the behaviour lives. The comment in startOutlook still says the failure goes to the same log the caller checks, and that stays true.

I considered a helper with a success flag and an optional detail, for example writeLog(bool ok, string detail), which would build the "OK" and "Error" headers itself. That would hide the literal text each site produces and would make the startOutlook message harder to compare against the file. The three payloads also differ in shape: a bare OK, a header plus a fixed sentence, and a header plus an exception dump. Passing the complete text keeps each call site honest about exactly what lands in the log, which is the part a reader of the log cares about.

The catch block needs care. It currently calls ControlFile.Write(E), and the TextWriter overload for an object writes E.ToString(). Concatenating "Error\r\n" + E in C# also calls E.ToString(), so the helper receives the same characters, stack trace included, that the two Write calls produced before. The order stays the same as well: the console message is printed first and the log is written afterwards. For an exception whose ToString is "System.IO.FileNotFoundException: ... at ...", the log today is "Error\r\n" followed by that text. After the change the log is the single string formed from the same two parts, byte for byte the same in ASCII.

Two examples show the other sites. If the control file is "C:\x\mail.txt" and Outlook is not running and never starts within the seven one-second checks, startOutlook today overwrites "C:\x\mail.txt.log" with "Error\r\nKunne ikke starte Outlook!\r\n" and returns false. With the helper, the same file gets the same text and the method still returns false, so Main still skips the rest and writes nothing more. On a normal send, the log for "C:\x\mail.txt" still ends up containing exactly "OK\r\n".

Edge cases stay as they were. The helper is only reached after Main has assigned path, because with the wrong argument count Main prints its message and never enters the try block. The comment on the path field currently says startOutlook builds its log file name from it. After the change that is only indirectly true, so I will reword the comment to say the log name is built from path. The writer is still closed explicitly, in the same style as the rest of the file. I am not adding a using block, because that would change nothing a caller sees and falls outside this task.

A test should pin the three log contents exactly: "OK\r\n" after a send or preview, "Error\r\nKunne ikke starte Outlook!\r\n" when the process never appears, and "Error\r\n" followed by the exception's ToString when, for example, an attachment path does not exist. Each test should also check that a pre-existing longer log file is fully replaced rather than appended to.

@@ -23,7 +23,7 @@
         /// </summary>
         private static ManualResetEvent _manualEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Main sets this before calling startOutlook, which also builds its log file name from it.
+        /// Main sets this before calling startOutlook; the log file name is built from it.
         /// </summary>
         private static string path = "";
         
@@ -185,26 +185,30 @@
 						}					
 						Console.WriteLine("Avslutter");
 						if (debugFil) Console.WriteLine("ok:");
-				        // The log is overwritten, not appended, so it holds only this run's
-				        // result.
-				        StreamWriter ControlFile = new StreamWriter(path + ".log", false, System.Text.Encoding.ASCII);
-				        ControlFile.Write("OK\r\n");
-				        ControlFile.Close();
+						writeLog("OK\r\n");
 						
 						Console.WriteLine("Avsluttet");
 					}
 				} catch (System.Exception E) {
 					Console.WriteLine("Error:" + E.Message);
-					StreamWriter ControlFile = new StreamWriter(path + ".log", false, System.Text.Encoding.ASCII);
-			        ControlFile.Write("Error\r\n");
-			        // Writing the exception object writes its ToString text, including the stack
-			        // trace.
-			        ControlFile.Write(E);
-			        ControlFile.Close();
+					// Concatenating the exception object adds its ToString text, including the
+					// stack trace.
+					writeLog("Error\r\n" + E);
 				}
 			}
 		}
 		
+        /// <summary>
+        /// Writes text to path plus ".log" in ASCII. The log is overwritten, not appended, so it
+        /// holds only this run's result.
+        /// </summary>
+        private static void writeLog(string text)
+        {
+            StreamWriter ControlFile = new StreamWriter(path + ".log", false, System.Text.Encoding.ASCII);
+            ControlFile.Write(text);
+            ControlFile.Close();
+        }
+
         private static void newMail_OnClose()
         {
             _manualEvent.Set();
@@ -248,9 +252,7 @@
 					if (beskjed) Console.WriteLine("Kunne ikke starte Outlook!");
 					
 					// The failure goes to the same ".log" that the caller checks.
-					StreamWriter ControlFile = new StreamWriter(path + ".log", false, System.Text.Encoding.ASCII);
-					ControlFile.Write("Error\r\nKunne ikke starte Outlook!\r\n");
-					ControlFile.Close();
+					writeLog("Error\r\nKunne ikke starte Outlook!\r\n");
 					ret = false;
 				}
 			}
